A peril's symbols can only be added or removed one at a time, and every step announces its own buff level change. An effect worth several symbols therefore shows listeners a run of in-between levels that mean nothing in the game. Let a caller add or remove several symbols as one change, announced once with the true old and new levels. Single-symbol calls must keep working as they do.

Today AddPerilSymbol grows PerilSymbols and DieSlots by one, raises SymbolBuffLevel by one and sends BuffLevelChanged. RemovePerilSymbol mirrors it, dropping the last symbol and slot. An effect worth three symbols has to call three times, so a peril at level 0 reports 0 to 1, 1 to 2 and 2 to 3. Only the jump from 0 to 3 is what happened. TileController subscribes to this message and chooses between two flag prefabs by whether the level is above 0, so it probably does visual work on each one; that handler still has to be checked for any assumption that the levels differ by exactly one.

I want the plural operations to live in Peril, because this is where the symbol list, the slot array and the level are kept in step. The alternative is a switch that suppresses the message while a caller loops, but that leaves callers responsible for sending the final message, and a forgotten one would leave the display stale. Instead AddPerilSymbols takes a collection, RemovePerilSymbols takes a count, and the single-symbol methods become calls to them with one symbol. That leaves one copy of the resizing logic in each direction, and a single add on a level 0 peril still sends 0 to 1.

For adding, I read the collection's count before touching the list, so that even passing the peril's own PerilSymbols gives the right level. Every new slot is set to Unfulfilled, and the slots already there keep their state through the resize. With two symbols at level 0, adding three gives five symbols, five slots and one message from 0 to 3. An empty collection does nothing and sends nothing, since a message with equal levels would be noise.

For removing, the symbols still come off the end, so earlier slots keep their states. Taking two from a three-symbol peril at level 0 leaves one symbol and sends 0 to -2, where two calls today send 0 to -1 and then -1 to -2. Taking all three sends 0 to -3, and then the existing check takes the peril off the board, still after the message. A count of zero returns early. I do not clamp a count that is too large: asking for five of three makes RemoveRange throw before the slots or the level change, so nothing is half done. RemovePerilSymbol on an empty peril already fails with an ArgumentOutOfRangeException from RemoveAt, and it keeps that exception type, though the wording inside it may differ. Clamping would have turned that failure into silence.

The summary on SymbolBuffLevel counts calls of the single methods, so it should speak of symbols instead. Tests should pin down one message per plural call with the right pair of levels, equal lengths of PerilSymbols and DieSlots afterwards, a Fulfilled early slot surviving both operations, no message for an empty collection or a zero count, and an oversized removal leaving the peril untouched.

@@ -56,7 +56,7 @@
 		public StatChangeInfo StatPaidInfo { get; private set; }
 
 		/// <summary>
-		/// Goes up by one for each AddPerilSymbol and down by one for each RemovePerilSymbol,
+		/// Goes up by one for each symbol added and down by one for each symbol removed,
 		/// starting at 0. For example, a three-symbol card after one add and two removes has 2
 		/// symbols and level -1.
 		/// </summary>
@@ -98,26 +98,56 @@
 	
 		public void AddPerilSymbol(DiceSymbol symbol)
 		{
+			AddPerilSymbols(new DiceSymbol[] { symbol });
+		}
+
+		/// <summary>
+		/// Adds all the symbols as one change, so BuffLevelChanged is sent once, or not at all
+		/// if there are no symbols to add.
+		/// </summary>
+		public void AddPerilSymbols(ICollection<DiceSymbol> symbols)
+		{
+			int addedCount = symbols.Count;
+			if (addedCount == 0)
+			{
+				return;
+			}
+
 			int oldBuff = SymbolBuffLevel;
-            int newSlotsCount = PerilSymbols.Count + 1;
 
-            PerilSymbols.Add(symbol);
-            Array.Resize(ref DieSlots, newSlotsCount);
-            DieSlots[DieSlots.Length - 1] = PerilDieSlot.Unfulfilled;
-            SymbolBuffLevel++;
+            PerilSymbols.AddRange(symbols);
+            Array.Resize(ref DieSlots, PerilSymbols.Count);
+            for (int i = DieSlots.Length - addedCount; i < DieSlots.Length; i++)
+            {
+                DieSlots[i] = PerilDieSlot.Unfulfilled;
+            }
+            SymbolBuffLevel += addedCount;
 
 			Message.BuffLevelChanged.Send(this, oldBuff, SymbolBuffLevel, LogTag.Gameplay);
 		}
 
 		public void RemovePerilSymbol()
 		{
+			RemovePerilSymbols(1);
+		}
+
+		/// <summary>
+		/// Removes count symbols as one change, so BuffLevelChanged is sent once, or not at all
+		/// if count is 0. Throws if count is more than the symbols left.
+		/// </summary>
+		public void RemovePerilSymbols(int count)
+		{
+			if (count == 0)
+			{
+				return;
+			}
+
 			int oldBuff = SymbolBuffLevel;
-            int newSlotsCount = PerilSymbols.Count - 1;
 
-            // Drops only the last symbol and slot, so the states of earlier slots are kept.
-            PerilSymbols.RemoveAt(PerilSymbols.Count - 1);
-            Array.Resize(ref DieSlots, newSlotsCount);
-            SymbolBuffLevel--;
+            // Drops only the last symbols and slots, so the states of earlier slots are kept.
+            PerilSymbols.RemoveRange(PerilSymbols.Count - count, count);
+            Array.Resize(ref DieSlots, PerilSymbols.Count);
+            SymbolBuffLevel -= count;
 
 			Message.BuffLevelChanged.Send(this, oldBuff, SymbolBuffLevel, LogTag.Gameplay);
 
